In the write bridge, Remove, RemoveList, RemoveAll and Flush each carry their own full copy of the same error handling around a single call to the writer. The rule that InternalError reaches the remote side as internal_error is therefore written out four times. Anyone changing it has to find every copy, and a missed one would make a single operation fail differently from the others. For these four operations the rule should be stated once, with each method showing little more than the call it makes. Remote clients must see exactly the same results and errors as today.

Remove, RemoveList, RemoveAll and Flush differ in one line each, the call on impl. Everything around that line is identical: an inner try that catches InternalError and throws interfaces.storageservice.internal_error built from GetError and GetTraceback, and an outer try that catches no.fast.middleware.SystemException and throws it again. That is thirteen lines per method to say one thing, and a reader has to compare the four bodies to learn that they really do agree.

The cause is that the wrapper has no home of its own. What varies is an action to run, so the natural shape is a private method that takes the action and owns both catch clauses. I call it CallWriter and let it accept a System.Action. Each of the four methods then passes a lambda with its own impl call. The two nested try blocks now in Flush can serve as the body of CallWriter as they stand, with call() where impl.Flush() is.

A smaller alternative is a helper that only builds the internal_error from an InternalError. It would save the constructor arguments but leave four nested try blocks and four decisions about what to catch, and those are the larger part of the repetition. I also prefer lambdas to passing impl.Flush or impl.RemoveAll as method groups. A method group needs a matching void return type, which I would have to check on IDbWrite, while a lambda accepts the call in the form it has today.

Where the key list is unpacked matters. In RemoveList, UnpackDbKeylist runs inside the inner try at present, so an InternalError raised while unpacking would be translated just like one from the writer. The unpacking therefore has to stay within the lambda. If I computed the list first and handed over only the finished value, such an error would escape as a plain InternalError. The comment on CallWriter says this, because it is the easiest mistake to make when another operation is added later.

Take Remove("doc-17") where the writer throws an InternalError. Today the inner catch turns it into internal_error carrying that exception's GetError and GetTraceback values. With the new lines the lambda throws inside CallWriter, the same catch clause runs, and the client gets internal_error with the same two values. If the writer instead throws KeyTooLong for "doc-17", neither catch names that type explicitly. Unless it derives from one of the two caught types, it leaves Remove untranslated both before and after.

The outer clause that does nothing but throw e looks redundant, and I am tempted to drop it. It does have one effect, though: throw e restarts the stack trace at that point. Removing it would be a separate decision about diagnostics, so I keep it in the shared method. A middleware SystemException thrown during Flush still comes out as the same object. The only difference is in local stack traces, which gain a CallWriter frame between the operation and the failure.

Set and SetList stay as they are. They also translate KeyTooLong, and CallWriter must not start doing that, since it would change what removals report. Routing them through it with an extra catch outside would split their error handling over two levels for little gain. Nothing changes for users of the handle either: the tests publish writers through DbWriteServantHandle.Create, and the public signatures of the four operations keep their names and parameters. CallWriter is private and static because it needs no state; each lambda brings impl with it.

A test should use a writer that throws InternalError from each of the four operations and check that every one yields internal_error with the original error and traceback. It should also pin that a KeyTooLong from Remove is not turned into key_too_long, and that a SystemException passes through as the same type. An ordinary run, such as RemoveAll followed by Flush, should confirm that each operation reaches its own writer method exactly once, because a lambda calling the wrong method is a slip the compiler would not catch.

@@ -76,19 +76,7 @@
 		/// </summary>
 		public override void Remove(string key)
 		{
-			try {
-				try
-				{
-										impl.Remove(key);
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
+			CallWriter(() => impl.Remove(key));
 		}
 
 
@@ -97,46 +85,33 @@
 		/// </summary>
 		public override void RemoveList(byte[] keys)
 		{
-			try {
-				try
-				{
-										impl.RemoveList(no.fast.messages.storageservice.Packer.Instance.UnpackDbKeylist(keys));
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
+			CallWriter(() => impl.RemoveList(no.fast.messages.storageservice.Packer.Instance.UnpackDbKeylist(keys)));
 		}
 
 
 		public override void RemoveAll()
 		{
-			try {
-				try
-				{
-										impl.RemoveAll();
-				}
-				catch (InternalError e)
-				{
-										throw new interfaces.storageservice.internal_error(e.GetError(),
-																						 e.GetTraceback());
-				}
-			} catch (no.fast.middleware.SystemException e) {
-				throw e;
-			}
+			CallWriter(() => impl.RemoveAll());
 		}
 
 
 		public override void Flush()
 		{
+			CallWriter(() => impl.Flush());
+		}
+
+
+		/// <summary>
+		/// Runs one writer call and turns InternalError into internal_error. Arguments are to be
+		/// unpacked inside the call, so that an InternalError from there is translated too.
+		/// Set and SetList also translate KeyTooLong and do not go through here.
+		/// </summary>
+		private static void CallWriter(Action call)
+		{
 			try {
 				try
 				{
-										impl.Flush();
+										call();
 				}
 				catch (InternalError e)
 				{
